The search test is meant to check that every word of a query has to match, but it only tries queries that should find something. A search that returned anything matching any one word would probably still pass, and nothing checks that a unit is found by more than one word of its name. Queries whose words belong to different entries should be shown to find nothing.

The search test starts with the comment "Every word of the query has to match part of the name", but it only checks positive results. "мария петр" finds only the boss of the accounts unit. "юрисконсульт" finds the lawyer's appointment. "юридич" finds the legal department. Two of these queries are a single word, so they cannot tell an every-word rule from an any-word rule. The two-word employee query can tell them apart only if some other employee matches "мария" or "петр" by itself, and the example probably holds no such employee. So the rule the comment describes is stated but not checked. A search that joined the words with "or" would pass all three assertions.

The clearest way to pin the rule is with queries where each word matches a real entry, but no single entry matches all of them. Take "мария смирн". Under an any-word search it gives two employees: the one found by "мария петр" and Смирнов. Under the every-word rule it gives an empty list. "юридич бухгалт" does the same for units: either the legal department and the accounts unit, or nothing. For appointments, "юрисконсульт петр" splits its words between the lawyer's post and the accounts boss's surname. That one holds whether appointment search also looks at the holder's name or not. If it doesn't, "петр" matches nothing at all, and the result is still empty.

I want these negative cases in a test of their own, not added to the existing search test. That test's name says search finds things. A test named for finding nothing across different entries makes the intent plain, and a failure points straight at the word-combining rule. It still builds its own provider through Start, like every other test, so nothing leaks between them.

The other half of the rule is that several words can match the same entry. The existing test only shows this for an employee's first name and surname. For units it checks only a single prefix. So next to the "юридич" assertion I add "юридич отд". Both words are prefixes of words in "Юридический отдел", and the expected result is still exactly [LegalId]. The comment above that assertion must then say that prefixes of two of the name's words also work, or it would describe only half of what follows.

The edge case to watch is accidental matches in the example data. "отд" may begin a word in the accounts unit's name or in the root's name. Even so, the positive unit query still returns only Legal under the every-word rule, since "юридич" has to match too. The negative queries depend on no single entry holding both words. Смирнов is a man, so "мария" is not his first name. The lawyer's post is not the accounts boss's post. The two units are distinct. All of these rest on the example file, as every other assertion here does. Nothing outside this test class changes.

@@ -152,8 +152,9 @@
         // surname prefix finds one employee.
         Assert.Equal(["Петрова"], (await search.SearchEmployees("мария петр")).Select(x => x.LastName));
         Assert.Equal(["Смирнов"], (await search.SearchAppointments("юрисконсульт")).Select(x => x.Employee.LastName));
-        // A prefix of the unit's name is enough to find it.
+        // A prefix of the unit's name is enough to find it, and so are prefixes of two of its words.
         Assert.Equal([LegalId], (await search.SearchOrgUnits("юридич")).Select(x => x.Id));
+        Assert.Equal([LegalId], (await search.SearchOrgUnits("юридич отд")).Select(x => x.Id));
     }
 
     [Fact]
@@ -207,4 +208,19 @@
         await groups.Create(accountants);
         Assert.Equal([ChiefAccountantAppointmentId, AccountantAppointmentId], groups.GetComposition(accountants).Appointments.Select(x => x.Id).Order());
     }
+
+    [Fact]
+    public async Task Search_finds_nothing_when_the_words_belong_to_different_entries()
+    {
+        var search = Start().GetRequiredService<IOrgStructureSearchService>();
+
+        // Each word matches some entry of the example, but no single entry matches all of them, so a
+        // search that accepted any one matching word would return results where none are wanted.
+        // The first word belongs to the employee found by "мария петр", the second to another one.
+        Assert.Empty(await search.SearchEmployees("мария смирн"));
+        // The lawyer's post and the accounts boss's surname belong to two different appointments.
+        Assert.Empty(await search.SearchAppointments("юрисконсульт петр"));
+        // The legal department and the accounts unit are two units.
+        Assert.Empty(await search.SearchOrgUnits("юридич бухгалт"));
+    }
 }
